Some sound settings and progress values are used without any check. A boost start sound that has no clip throws in the middle of the handler and leaves its node marked as still playing. A progress value of zero gives an infinite pitch. The smile, obstacle, box and arc handlers pick from their sound lists even when these are empty. Sound should never break the gameplay event that triggers it. Events with nothing to pick should stay silent, later boost starts should still be handled, and an unusable progress value should play the sound unpitched. Each faulty setting should produce one readable warning naming it.

The handlers here translate game events into sounds, and they trust their inputs completely. That is fine while every setting is filled in and every progress value is positive. When one is not, the failure shows up as an exception or an odd pitch, and nothing says which setting is at fault. I want a sound problem to stay a sound problem, with a message that points at the setting.

The boost start handler is the clearest case. It stores the result of Sound.Play in playerBoost, sets boostPitchIndex to 1, and then reads playerBoost.source.clip.length to schedule the callback that sets the field back to null. If the clip is missing, that read throws a NullReferenceException or a Unity equivalent. By then the field is already assigned and the callback that would clear it is never scheduled. The outer condition only enters the block when playerBoost is unset, so later boost starts are skipped for as long as that node exists, and the pitch ladder is no longer reset either.

The fix there is to test the clip before its length is needed. With no clip I drop the reference straight away and report the setting; otherwise the existing scheduling runs as it does now. I considered a fixed fallback interval, but with no clip there is nothing to overlap with, so holding the field for an invented time would serve no purpose. Catching the exception would also work, but it would hide unrelated faults in the same block and still need the same cleanup.

The progress bar sound takes its pitch from 1 / value. This is float division, so zero does not throw: it yields positive infinity, which goes straight into SetPitch. A value of -0.5 yields -2, and NaN stays NaN. None of these is a sensible pitch for a filling bar. I prefer to test the computed pitch rather than the incoming value, because one condition then covers every bad case, including a positive value so small that its inverse overflows and an infinite value whose inverse is 0.

With the new check, a value of 0.5 still gives pitch 2 and a value of 2 still gives 0.5, exactly as the comment above the calculation describes. A value of 0 now produces a warning containing that 0, and the sound is played without any SetPitch call. I choose to keep playing it rather than go silent, since the bar has still started and the present code also asks for the sound in that case. Clamping to some largest pitch is the other option, but it needs a limit that nothing in these lines supplies.

The third group is the handlers that choose a random variant: the happy and angry smiles, the obstacle hit, and the box and arc collisions. Each passes its list straight to Array_Random.Random. What that does with an empty list still has to be checked, but it probably indexes into it and throws. Whatever it does, there is no variant to play, so asking first is right. An empty boxCollision list now means that the handler does nothing beyond the warning, while a list with one or more entries goes through the same pick as before.

The order of the conditions matters a little. For the smiles, the Player test stays first, so other characters never trigger a warning about a sound they would not have played. For the collisions, Math.Probably stays first, so it is still consulted once per collision and the chance itself is unaffected. The comment on the box handler has to mention the second condition, otherwise it would tell only half of the rule.

The check accepts an ICollection, which covers both arrays and ordinary lists. The settings are probably arrays, judging by Array_Random, but their declared types are worth confirming when this is compiled. I take the setting names through nameof, so a renamed setting cannot leave a stale name in a message.

Box and arc collisions can happen many times in a run, so a warning on each one would bury the console. I remember which settings have been reported and warn only the first time for each. The cost is that a second, different bad progress value is not logged, which I accept because the first message already identifies the sound and shows a value. ApplicationManager refers to this class through typeof, and that reference is unaffected because everything I add is private.

Tests should pin down a few things: a clipless boost start does not throw and leaves the next start free to play; progress values of 0, -0.5 and NaN never reach SetPitch, whereas 0.5 still sends 2; an empty variant list produces no sound; and two collisions against the same empty list give a single warning that names boxCollision. A list with a single sound should still play it, so that the guard is not too strict.

@@ -6,6 +6,9 @@
  * resets after a pause. Character sounds are often limited to the Player and attached to the
  * character or object that caused them.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using DG.Tweening;
 
 using UnityEngine;
@@ -47,6 +50,12 @@
 		/// </summary>
 		private static int boostPitchIndex;
 		private static Tween coinsPitchReset;
+
+		/// <summary>
+		/// Names of the sound settings already reported as unusable, so that frequent events such as
+		/// collisions warn only once per setting.
+		/// </summary>
+		private static readonly HashSet<string> reportedSettings = new HashSet<string>();
         #endregion
 
         #region Initialize
@@ -185,13 +194,13 @@
 		}
 
         private static void OnCharacterHappySmileShowed(Character character, int index) {
-			if (character is Player) {
+			if (character is Player && HasVariants(SettingsManager.sound.characterHappySmileShowed, nameof(SettingsManager.sound.characterHappySmileShowed))) {
 				Sound.Play(Array_Random.Random(SettingsManager.sound.characterHappySmileShowed))?.SetParent(character);
 			}
 		}
 
         private static void OnCharacterAngrySmileShowed(Character character, int index) {
-			if (character is Player) {
+			if (character is Player && HasVariants(SettingsManager.sound.characterAngrySmileShowed, nameof(SettingsManager.sound.characterAngrySmileShowed))) {
 				Sound.Play(Array_Random.Random(SettingsManager.sound.characterAngrySmileShowed))?.SetParent(character);
 			}
 		}
@@ -225,8 +234,12 @@
             if(!playerBoost) {
                 playerBoost = Sound.Play(SettingsManager.sound.playerBoostStarted);
 				boostPitchIndex = 1;
-
-				if(playerBoost) {
+				// Without a clip there is no length to wait for, so the reference is dropped at once.
+				// Keeping it would block every later start sound.
+				if(playerBoost && playerBoost.source.clip == null) {
+					playerBoost = null;
+					ReportOnce(nameof(SettingsManager.sound.playerBoostStarted), "has no audio clip, so the boost start stays silent");
+				} else if(playerBoost) {
                     // Clears the reference after the clip's length. The interval runs on scaled
                     // time, so during slow motion it takes longer in real time.
                     DOTween.Sequence().AppendInterval(playerBoost.source.clip.length).AppendCallback(() => { playerBoost = null; });
@@ -266,18 +279,21 @@
 		}
 
         private static void OnPlayerHitObstacle() {
-			Sound.Play(Array_Random.Random(SettingsManager.sound.playerHitObstacle));
+			if(HasVariants(SettingsManager.sound.playerHitObstacle, nameof(SettingsManager.sound.playerHitObstacle))) {
+				Sound.Play(Array_Random.Random(SettingsManager.sound.playerHitObstacle));
+			}
 		}
 
         private static void OnBoxCollision(Box box) {
-            // Plays only when Math.Probably returns true for boxCollisionValue.
-            if(Math.Probably(SettingsManager.application.boxCollisionValue)) {
+            // Plays only when Math.Probably returns true for boxCollisionValue and there is a
+            // sound to pick from.
+            if(Math.Probably(SettingsManager.application.boxCollisionValue) && HasVariants(SettingsManager.sound.boxCollision, nameof(SettingsManager.sound.boxCollision))) {
 				Sound.Play(Array_Random.Random(SettingsManager.sound.boxCollision))?.SetParent(box);
 			}
 		}
 
         private static void OnArcCollision(Arc arc) {
-			if(Math.Probably(SettingsManager.application.arcCollisionValue)) {
+			if(Math.Probably(SettingsManager.application.arcCollisionValue) && HasVariants(SettingsManager.sound.arcCollision, nameof(SettingsManager.sound.arcCollision))) {
 				Sound.Play(Array_Random.Random(SettingsManager.sound.arcCollision))?.SetParent(arc);
 			}
 		}
@@ -338,7 +354,35 @@
         private static void StartProgressBarTexture(float value) {
 			// Pitch is the inverse of the progress value. A value of 0.5 plays at pitch 2 and a
 			// value of 2 at pitch 0.5.
-			Sound.Play(SettingsManager.sound.progressBarTexture)?.SetPitch(1 / value);
+			float pitch = 1 / value;
+
+			if(pitch > 0.0f && !float.IsInfinity(pitch)) {
+				Sound.Play(SettingsManager.sound.progressBarTexture)?.SetPitch(pitch);
+				return;
+			}
+
+			// Zero, negative and non-finite values have no usable inverse.
+			ReportOnce(nameof(SettingsManager.sound.progressBarTexture), $"cannot be pitched for a progress value of {value}, so it plays without a pitch change");
+			Sound.Play(SettingsManager.sound.progressBarTexture);
+		}
+
+		/// <summary>
+		/// True when there is at least one sound to pick from. An empty or unassigned list is
+		/// reported under its setting name.
+		/// </summary>
+		private static bool HasVariants(ICollection variants, string setting) {
+			if(variants != null && variants.Count > 0) {
+				return true;
+			}
+
+			ReportOnce(setting, "has no sounds to pick from, so its event stays silent");
+			return false;
+		}
+
+		private static void ReportOnce(string setting, string problem) {
+			if(reportedSettings.Add(setting)) {
+				UnityEngine.Debug.LogWarning($"SoundManager: sound setting '{setting}' {problem}.");
+			}
 		}
         #endregion
 	}
